The level-selection screen has several rough edges around locks and loading. Tapping a locked level only plays a click and never opens the lock dialog, although the screen has a dialog and an OK button that closes it. A second tap on a level while the bar fills starts another loader, which fills the bar twice as fast and overwrites the chosen level. Lock overlays are only ever switched on, never set to hidden. A stored unlock value below 1 locks even the first level. Going back mid-load should cancel the load cleanly.

Today `SetLock` reads "unlocklevelno" and walks the children of `levelsLock` from that index to the end, calling `SetActive (true)` on each. Children below the index are never touched, so they keep whatever active state the scene gave them. If a lock object is left active in the scene on a level that should be open, it stays there. The loop also has no lower bound on the stored value. A saved "unlocklevelno" of 0 starts the loop at child 0 and covers the very first level, and a negative value would ask `GetChild` for a negative index. The comment above the default says 1 is meant to keep the first level uncovered, so a value below 1 should behave like 1.

`LockClicked` only calls `sound.ButtonClickSound ()`. `LockDialogeOkBtn` hides `lockDialog`, but nothing in this class ever shows it. A tap on a covered level gives a click sound and nothing else, and the player is never told why. The fix the class points to is to show `lockDialog` when a lock is tapped, so that the existing OK handler has something to close.

`LevelSelect` has no notion of a load already being underway. Each call writes "levelno", shows `loading` and starts `loadlevel`. That coroutine waits 0.02 s, adds 0.01 to `loadingbar.fillAmount` while it is not exactly 1, and then starts a fresh copy of itself. Two quick taps start two independent chains. Both add to the same bar, so it fills in about one second instead of two. "levelno" ends up as the second tap's value. Only the first chain to reach its else-branch calls `Application.LoadLevel`, because its `StopAllCoroutines` ends the other chain first. The `StopAllCoroutines` call in that branch only partly covers this, because it only runs once the bar is already full.

I want one flag that says a load has begun. `LevelSelect` returns at once while it is set. Otherwise it sets the flag, saves "levelno", hides `lockDialog` in case it is open, resets the bar to 0 and starts exactly one loader. `LockClicked` still plays its sound, but it only opens the dialog when no load is running, so a dialog cannot pop up over the loading panel. I skip the click sound on an ignored second level tap on purpose: nothing happens, so there is nothing to confirm.

I also rewrite the loader as a single loop rather than a coroutine that restarts itself. The present shape allocates a new coroutine for every 1% of the bar, and it needs `StopAllCoroutines` to tidy up. A loop keeps the timing of the present code. It waits 0.02 s, then while the fill is below 1 it adds 0.01 and waits again, and then it loads the next scene. That is the same wait-then-step order, so the bar still takes about two seconds and still waits one interval after reaching 1. I compare with `< 1` instead of `!= 1`. With the clamping the comment describes, both stop at the same point. If an `Image` ever held a value above 1, the old test would keep stepping forever, and the new one stops. With the loop there is nothing left over for `StopAllCoroutines` to end, so I drop that call. I leave the flag set after `LoadLevel`, because the screen is on its way out and should not accept another pick in the frames before the scene changes.

`BackClicked` can be tapped while the loading panel is up. It loads the previous scene, but nothing tells the running loader to stop, so the two requests race. The scene change will probably tear the loader down in the real engine. I would still rather not rely on that. When the flag is set, back stops the coroutine, clears the flag and hides `loading`, and then loads the previous scene exactly as it does today. A back tap with no load running behaves as before: sound, scale and `LoadLevel (loadedLevel - 1)`.

For `SetLock`, I considered only clamping the start index. But setting every child explicitly costs the same loop and makes the overlays depend only on the saved value. Each child becomes active exactly when its index is at or past the unlock index. I keep the `HasKey` default as it is and do not write the clamped value back to PlayerPrefs, so saved data and the meaning of "unlocklevelno" do not change. Only the reading is corrected.

Two examples. With "unlocklevelno" 3 and ten lock children, the present code activates children 3 to 9 and leaves 0 to 2 as the scene had them. The new code deactivates 0 to 2 and activates 3 to 9. With a stored value of 0, the present code activates all ten, including the first level. The new code treats it as 1 and activates children 1 to 9. For loading, taps on level 4 and then level 6 in quick succession leave "levelno" at 6 today, with two chains on one bar. With the flag, "levelno" stays 4, there is one loader and the fill takes about two seconds.

Callers keep their signatures. The scene setup builds the lock children inactive and the bar at 0, which fits the explicit `SetActive` pass and the reset in `LevelSelect`. The existing tests call `LevelSelect (4)` once, then `LockClicked` followed by `LockDialogeOkBtn`, and `BackClicked`. Those still compile. The visible difference is that `lockDialog` is now active between `LockClicked` and the OK button, which is the point of the task. `BackClicked` still loads the previous scene in every case.

A test should pin down several behaviours. `LockClicked` activates `lockDialog` and the OK button hides it again. A second `LevelSelect` during loading leaves "levelno" at the first value. The bar reaches 1 and the next scene loads once. `SetLock` with a stored 3 hides children below 3. A stored 0 keeps child 0 hidden. `BackClicked` during loading hides `loading` and loads the previous scene.

The header comment still describes the screen correctly. I update the comments in `SetLock` and the loader so they match the new loop and the explicit hide of unlocked children.

@@ -19,6 +19,9 @@
 
 	public Image loadingbar;
 
+	// Set once a level is chosen, so further taps cannot start a second loader.
+	bool isLoading;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,25 +35,41 @@
 		if (!PlayerPrefs.HasKey ("unlocklevelno")) {
 			PlayerPrefs.SetInt ("unlocklevelno", 1);
 		}
-		// Children at or past the unlock index show their lock; with "unlocklevelno" 3 and 10
-		// children, children 3 to 9 are covered.
-		for (int a = PlayerPrefs.GetInt ("unlocklevelno"); a < levelsLock.transform.childCount; a++) {
-			levelsLock.transform.GetChild (a).gameObject.SetActive (true);
+		// A stored value below 1 still leaves the first level open.
+		int unlocked = PlayerPrefs.GetInt ("unlocklevelno");
+		if (unlocked < 1) {
+			unlocked = 1;
+		}
+		// Every child is set explicitly: children at or past the unlock index show their lock,
+		// the rest hide it; with "unlocklevelno" 3 and 10 children, children 0 to 2 are hidden
+		// and children 3 to 9 are covered.
+		for (int a = 0; a < levelsLock.transform.childCount; a++) {
+			levelsLock.transform.GetChild (a).gameObject.SetActive (a >= unlocked);
 		}
 	}
 
 	public void LevelSelect (int levelnum)
 	{
+		// A second tap while the bar fills would start another loader and overwrite the choice.
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
 		sound.ButtonClickSound ();
 		PlayerPrefs.SetInt ("levelno", levelnum);
+		lockDialog.SetActive (false);
+		loadingbar.fillAmount = 0;
 		loading.SetActive (true);
 		StartCoroutine (loadlevel ());
-	
 	}
 
 	public void LockClicked ()
 	{
 		sound.ButtonClickSound ();
+		// A covered level explains itself instead of doing nothing.
+		if (!isLoading) {
+			lockDialog.SetActive (true);
+		}
 	}
 
 	public void LockDialogeOkBtn (GameObject obj)
@@ -69,24 +88,27 @@
 
 	IEnumerator loadlevel ()
 	{
+		// Image clamps fillAmount to 1, so steps of 0.01 every 0.02 s reach 1 after about 100
+		// rounds, roughly two seconds. One loop drives the whole fill instead of a new coroutine
+		// per step.
 		yield return new WaitForSeconds (0.02f);
-		// Image clamps fillAmount to 1, so steps of 0.01 every 0.02 s reach 1 after about 100
-		// rounds, roughly two seconds.
-		if (loadingbar.fillAmount != 1) {
+		while (loadingbar.fillAmount < 1) {
 			loadingbar.fillAmount += 0.01f;
-			StartCoroutine (loadlevel ());
-
-
-		} else {
-			StopAllCoroutines ();
-			Application.LoadLevel (Application.loadedLevel + 1);
+			yield return new WaitForSeconds (0.02f);
 		}
+		Application.LoadLevel (Application.loadedLevel + 1);
 	}
 
 	public void BackClicked (GameObject obj)
 	{
 		sound.ButtonClickSound ();
 		obj.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
+		// Leaving mid-load cancels the loader so it cannot also load the next scene.
+		if (isLoading) {
+			StopAllCoroutines ();
+			isLoading = false;
+			loading.SetActive (false);
+		}
 		Application.LoadLevel (Application.loadedLevel - 1);
 
 	}
